The build data's XML can be written straight to an XML writer, but it can only be loaded from a string or a document tree. Code that is already moving through a large export with a forward-only XML reader should be able to load the build in passing and carry on behind it.

Loading must also replace what the object held. Today a field missing from the XML keeps its old value, and a bad field leaves the object half loaded. Input without the build element should fail with a message saying so, not a NullReferenceException. The written XML must not change.

The XML side of this class is lopsided. GetSerialization takes an XmlWriter, so writing flows straight into whatever the caller is producing. Loading accepts only a string, which goes through XmlDocument, or an XmlNode, which already belongs to a tree. Anyone holding an XmlReader has to materialise a tree before this class can help, even though the element holds just two fields.

The second problem is what a load means. The writer leaves the MyBuildData element out when there are no bytes, so absence is how the XML says "no build". The loader assigns a property only when it meets the matching element, so absence is read as "leave whatever is there". The two halves disagree about the same format, and that disagreement is the cause of the stale data.

A concrete case: an object holds the ID 11111111-1111-1111-1111-111111111111 and the bytes 1, 2, 3. It loads XML whose MyBuildLineID is all zeros and which has no MyBuildData. Under the present code the ID becomes Guid.Empty and the bytes stay 1, 2, 3. Under the new code the ID becomes Guid.Empty and MyBuildDataNative becomes null, which is what the XML describes. Such XML is not exotic, because the line item master writes its build even without data when empty fields are asked for.

A second case: the same object loads XML with the ID 22222222-2222-2222-2222-222222222222 followed by a MyBuildData of "AQI", which is one character short of valid Base64. Today the ID is assigned first, then Convert.FromBase64String throws a FormatException, and the object is left with the new ID beside the old bytes. With the new code the same FormatException comes out, but the object still has the ID full of ones and the bytes 1, 2, 3, because both values sit in locals until the whole element has been read.

I want one set of rules for all three entry points, so the parsing belongs in the overload that takes a reader, and the node overload wraps its element in an XmlNodeReader and hands it over. The alternative is to leave the existing loop alone and write a second one for readers, but then the stale-field rule would have to be right in two places. Going the other way, having the reader overload build a small document and call the node overload, would be shorter, but it would make the streaming entry point a tree loader in disguise.

The string overload keeps its XmlDocument. That looks like a missed chance, but LoadXml checks the complete string before anything is taken from it, including whatever follows the root element, and it settles how a document type is treated. A reader made with default settings would differ on the second point and would need extra work for the first. The string is already in memory, so the gain would be modest, and the method picks up the replace-everything behaviour through the node overload anyway.

How the text of a field is read needs some care. The present code uses InnerText, which joins text and CDATA, ignores comments, and also gathers text from nested elements. ReadElementContentAsString is the obvious reader call, but it throws when it meets a child element. That would quietly make the node overload stricter than it is now, so I prefer a small helper that walks to the matching end tag by depth and collects the text as InnerText does. It costs a StringBuilder and a System.Text import.

For the bytes, ReadElementContentAsBase64 is tempting because it decodes in chunks. I am staying with Convert.FromBase64String. The chunked decoder reports bad characters with a different exception and, as far as I know, is more forgiving about an incomplete final group, so "AQI" might come through as if it were good data. For a zipped payload I want truncation to fail at the load, as it does today, and not later when somebody unpacks it.

The reader's position is part of the contract. On entry it stands on the build element, or on whitespace or comments before it, which IsStartElement skips. On return it stands on the node just behind the element, in both the ordinary and the self-closing form. The self-closing form needs its own path because it has no end tag to consume: IsEmptyElement has to be read before ReadStartElement moves on, otherwise the loop would run into the caller's own siblings. The reader belongs to the caller and stays open.

Unknown child elements are ignored today because the switch has no default case, and that has to hold so that XML with extra fields still loads. With a reader, ignoring something still means moving past it, so the default case calls Skip, which steps over the whole subtree. An unknown element that happens to contain a nested MyBuildLineID therefore cannot leak its value into this object. Stray text between the fields is stepped over too, and when a field appears twice the last one still wins.

Two outcomes change for existing callers beyond the bytes. XML without a MyBuildLineID now gives Guid.Empty, where today the previous ID survives. XML without the build element now raises an XmlException naming it; at present SelectSingleNode returns null and the loop fails with a NullReferenceException. Both calls already fail in that last case, so only code catching that exact exception type would notice, and that is improbable. An empty MyBuildData element still yields a zero-length array, not null.

The element names appear as literals in both the writer and the loader, and the root name would now be needed in one more place. I am moving the three names into constants with the same text, so both directions read from one definition. The desktop depends on these names, so their comment says they must not change. The output stays identical: same elements, same order, and the data element is still omitted when there are no bytes. The fmt locals in the writer and the loader are never used, so they go, and the globalization import goes with them, provided nothing else here needs it; I will check that by building.

Adding an overload is source compatible for the calls I know of: the line item master passes a node, and an XmlNode does not convert to an XmlReader. A bare null literal is already ambiguous between the string and node overloads, so that gets no worse. Inside the node overload, an XmlNodeReader is an XmlReader and not an XmlNode, so the call goes to the shared parser and cannot recurse into itself.

Tests should pin the replacement first: load XML with no data element over an object that has bytes and expect null. Next, the failed load with "AQI" should leave both properties as they were. For the reader overload, a parent element with the build followed by a sibling should load the build and leave the reader able to reach the sibling, once with the ordinary form and once with the self-closing one. A round trip through GetSerialization and each of the three loads should give equal IDs and bytes. Last, a field holding a comment or CDATA should read the same from a node and from a reader, since that is the behaviour the helper exists to keep.

@@ -1,14 +1,16 @@
 using System;
 using System.Xml;
 using WeltaRia.WebCommon;  //SerializationReader/SerializationWriter
-using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ZALDETIA.CommonLibrary.Quotation
 {
 	/// <summary>
 	/// Build data saved against a line item master. The build text is kept zipped in
 	/// MyBuildDataNative.
+	/// The XML form describes the whole object: a field that is missing from the XML is empty, so
+	/// loading XML replaces everything the object held before.
 	/// </summary>
 	public class MyBuildLineItemMasterData : WELLERIABinarySerialization
 	{
@@ -49,6 +51,13 @@
 
 		#region Const
 		private const Int16 m_iBinarySerializeVersion = 1;
+
+		// Element names of the XML shared with the desktop. They must not change.
+		private const string m_sRootElement = "MyBuildLineItemMasterData";
+		private const string m_sLineIDElement = "MyBuildLineID";
+		private const string m_sDataElement = "MyBuildData";
+
+		private const string m_sMissingRootMessage = "The XML does not contain the element " + m_sRootElement + ".";
 		#endregion
 
 		#region Serialization
@@ -60,10 +69,9 @@
 		/// <returns>none</returns>
 		public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
 		{
-			myXmlTextWriter.WriteStartElement("MyBuildLineItemMasterData");
-			IFormatProvider fmt = CultureInfo.InvariantCulture;
-
-			myXmlTextWriter.WriteStartElement("MyBuildLineID");
+			myXmlTextWriter.WriteStartElement(m_sRootElement);
+
+			myXmlTextWriter.WriteStartElement(m_sLineIDElement);
 			myXmlTextWriter.WriteString(this.MyBuildLineID.ToString());
 			myXmlTextWriter.WriteEndElement();
 
@@ -71,38 +79,109 @@
 			// left out.
 			if (this.MyBuildDataNative != null && this.MyBuildDataNative.Length > 0)
 			{
-				myXmlTextWriter.WriteStartElement("MyBuildData");
+				myXmlTextWriter.WriteStartElement(m_sDataElement);
 				myXmlTextWriter.WriteString(System.Convert.ToBase64String(this.MyBuildDataNative));
 				myXmlTextWriter.WriteEndElement();
 			}
 			myXmlTextWriter.WriteEndElement();
 		}
+		/// <summary>
+		/// Replace this object's data with the data in an xml string.
+		/// </summary>
+		/// <param name="serialization">xml with the build element as its root</param>
 		public void LoadSerialization(string serialization)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(serialization);
 			this.LoadSerialization(doc);
 		}
+		/// <summary>
+		/// Replace this object's data with the data found under a node.
+		/// </summary>
+		/// <param name="node">node that has the build element as a child</param>
 		public void LoadSerialization(XmlNode node)
 		{
-			IFormatProvider fmt = CultureInfo.InvariantCulture;
-			var serializedData = node.SelectSingleNode("MyBuildLineItemMasterData");
-			foreach (XmlNode n in serializedData.ChildNodes)
-			{
-				if (n.NodeType == XmlNodeType.Element)
-				{
-					var localResult = n.InnerText;
-					switch (n.Name)
+			var serializedData = node.SelectSingleNode(m_sRootElement);
+			if (serializedData == null)
+				throw new XmlException(m_sMissingRootMessage);
+
+			using (var reader = new XmlNodeReader(serializedData))
+			{
+				this.LoadSerialization(reader);
+			}
+		}
+		/// <summary>
+		/// Replace this object's data with the data from a forward-only reader. The reader is left
+		/// on the node behind the build element and is not closed, so the caller can read on.
+		/// </summary>
+		/// <param name="reader">reader whose next content is the build element</param>
+		public void LoadSerialization(XmlReader reader)
+		{
+			if (!reader.IsStartElement(m_sRootElement))
+				throw new XmlException(m_sMissingRootMessage);
+
+			// The values are kept aside until the whole element has been read, so a failed load
+			// leaves this object as it was.
+			Guid myBuildLineID = Guid.Empty;
+			byte[] myBuildDataNative = null;
+
+			// A self-closing element has no end tag to read.
+			bool hasContent = !reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (hasContent)
+			{
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
 					{
-						case ("MyBuildLineID"):
-							this.MyBuildLineID = new Guid(localResult);
-							break;
-						case ("MyBuildData"):
-							this.MyBuildDataNative = System.Convert.FromBase64String(localResult);
-							break;
+						reader.Read();
+						continue;
 					}
-				}
-			}
+					switch (reader.Name)
+					{
+						case (m_sLineIDElement):
+							myBuildLineID = new Guid(ReadInnerText(reader));
+							break;
+						case (m_sDataElement):
+							myBuildDataNative = System.Convert.FromBase64String(ReadInnerText(reader));
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				reader.ReadEndElement();
+			}
+
+			this.MyBuildLineID = myBuildLineID;
+			this.MyBuildDataNative = myBuildDataNative;
+		}
+		/// <summary>
+		/// Reads all text inside the current element, as XmlNode.InnerText gives it, and moves the
+		/// reader behind the element.
+		/// </summary>
+		private static string ReadInnerText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+			if (!reader.IsEmptyElement)
+			{
+				int elementDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > elementDepth)
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(reader.Value);
+							break;
+					}
+				}
+			}
+			// Step over the end tag, or over the element itself when it is self-closing.
+			reader.Read();
+			return text.ToString();
 		}
 
 		#endregion
